Sheets cell text can contain emoji and other characters that take two UTF-16 units, but SheetsCellTextRewriter treats each unit as a separate character. FindChangedSpan can report a region that starts or ends in the middle of such a character, and Apply accepts spans that cut one in half, leaving broken text in the cell value. FindChangedSpan should always report whole characters, widening the region when only half of one differs. Apply should refuse a span that cuts a character with an ArgumentException, like its other span errors. Results for all other text must stay the same.

The class promises to preserve all text outside the replaced spans, and its offsets index .NET strings, so they count UTF-16 code units. A character above U+FFFF takes two of those units, a high and a low surrogate. Neither method takes account of that. FindChangedSpan trims the common prefix and suffix unit by unit, and Apply, once a span has passed its checks, goes straight on to record the end of that span. An offset between the two halves of one character is therefore as good as any other today.

The prefix side goes wrong most easily, because neighbouring emoji usually share their high surrogate. Take U+1F600, which is D83D DE00, as the old text and U+1F601, which is D83D DE01, as the new one. The prefix comes to 1 because D83D matches, the suffix to 0, and the method returns start 1, old length 1, new length 1. That describes replacing a lone low surrogate with another. The suffix side has the mirror case: U+1F600 against U+1FA00, which is D83E DE00, shares only the low half, and today's result is start 0 with both lengths 1.

This matters because the result feeds a rewrite. GoogleSheetsLinkProcessor passes a piece of the old cell value and the new link to FindChangedSpan, and also calls Apply on the old value. Putting the half back does rebuild the right string, so the plain text survives that route. The trouble is everything else that uses the span: the replacement text is half a character, and the ordered replacements travel on inside CellTextRewrite, probably to position formatting around the new text. A position inside a character is meaningless there.

In FindChangedSpan I correct each edge after it has been measured. If the prefix ends inside a pair in either string, it gives back one unit; if the suffix begins inside a pair in either string, it does the same. One step is always enough, since the unit handed back is a high surrogate on the prefix side and a low one on the suffix side, and the edge then sits outside that pair. I look at both strings because only one of them may hold a complete pair at that offset. Neither count can drop below zero: with a count of 0 the offset is at the very start or the very end of the text, and the helper answers false for both.

The prefix has to be corrected before the suffix is measured, not at the end along with it. Take old D83D DE00 and new D83D DE01 D83D DE00, that is, one emoji inserted before another. Today the prefix takes D83D, the suffix takes DE00, and the answer is start 1, old length 0, new length 2: an insert in the middle of a character. With the prefix handed back first, the suffix is free to claim the whole old emoji, and the answer becomes start 0, old length 0, new length 2, which is exactly the inserted character. Correcting both edges at the end would report the old emoji as replaced for no reason.

Walking both strings by Rune or by text element would be the other route. It would mean rewriting both loops and converting back to UTF-16 offsets, since that is what the method returns. Text elements would also go further than needed: they would hold a base letter and its combining mark together and so change results for text that is well formed today. A surrogate pair is the only unit whose halves cannot stand alone, so that is where I draw the line.

Apply needs its own check, because not every span has to come from FindChangedSpan. For the value a, U+1F600, b, which is four units long, a span at 2 of length 1 with empty text lies within the value and is accepted today, giving a, a lone D83D, b. Such a string has no valid UTF-8 form, so the damage would surface only when the value is sent, most likely as a replacement character. With the new check that span throws, and its message gives the range as [2, 3).

I prefer throwing to widening the span inside Apply. Widening would delete text the caller did not name, and could make two valid neighbours overlap. The exception stays a plain ArgumentException on replacements, which matters because the tests use Assert.Throws with that exact type. The check runs after the bounds check, and since the helper tests its own range it never indexes outside the string. An insert of length zero inside a pair is refused too, and so are two touching spans that replace one half each; I accept that strictness, because each span is then judged on its own.

Text without surrogate pairs cannot trigger any of this, so its results stay as they are. The one new risk is a caller that computes a span edge inside a pair for itself and now gets an exception. The offsets in the link processor probably follow link boundaries, so this should not arise, but it is worth checking there.

Tests should pin the three FindChangedSpan cases above: the first two now give start 0 with both lengths 2, and the insertion gives 0, 0, 2. For Apply they should cover a start inside a pair, an end inside a pair and an insert inside a pair, each throwing ArgumentException, plus a span over the whole emoji that is still accepted.

@@ -8,13 +8,19 @@
 
 /// <summary>
 /// Pure string rewriter for Sheets cell values. Replaces one or more non-overlapping character
-/// spans within a cell's current plain-text value, preserving all text outside those spans.
+/// spans within a cell's current plain-text value, preserving all text outside those spans. Offsets
+/// and lengths count UTF-16 code units, and no span may begin or end between the two halves of a
+/// surrogate pair.
 /// </summary>
 public static class SheetsCellTextRewriter
 {
   /// <summary>
   /// Applies span replacements (sorted by start position) to a value, one left-to-right pass.
   /// </summary>
+  /// <exception cref="ArgumentException">
+  /// A span has no replacement text, overlaps another one, lies outside the value, or begins or
+  /// ends inside a surrogate pair.
+  /// </exception>
   public static CellTextRewrite Apply(string oldValue, IReadOnlyList<CellTextSpanReplacement> replacements)
   {
     ThrowIf.Argument.IsNull(oldValue, nameof(oldValue));
@@ -48,9 +54,20 @@
           nameof(replacements));
       }
 
+      // A span edge inside a surrogate pair could leave half a character in the result, which has no
+      // valid UTF-8 form. Each span is judged on its own, so two touching spans that replace one half
+      // each are rejected as well.
+      int end = replacement.Start + replacement.Length;
+      if (SplitsSurrogatePair(oldValue, replacement.Start) || SplitsSurrogatePair(oldValue, end))
+      {
+        throw new ArgumentException(
+          $"Span [{replacement.Start}, {end}) cuts through a surrogate pair.",
+          nameof(replacements));
+      }
+
       // Everything is validated before building, so invalid input throws without any partial
       // output.
-      previousEnd = replacement.Start + replacement.Length;
+      previousEnd = end;
     }
 
     var builder = new StringBuilder(oldValue.Length);
@@ -67,8 +84,14 @@
   }
 
   /// <summary>
-  /// Locates the changed region between two strings by trimming their common prefix and suffix.
+  /// Locates the changed region between two strings by trimming their common prefix and suffix. The
+  /// region never begins or ends inside a surrogate pair of either string: when only one half of a
+  /// pair differs, the whole pair counts as changed.
   /// </summary>
+  /// <returns>
+  /// The start of the region, which is the same in both strings, and its length in the old and in
+  /// the new string, all in UTF-16 code units.
+  /// </returns>
   public static (int start, int oldLength, int newLength) FindChangedSpan(string oldText, string newText)
   {
     ThrowIf.Argument.IsNull(oldText, nameof(oldText));
@@ -78,6 +101,14 @@
     while (prefix < oldText.Length && prefix < newText.Length && oldText[prefix] == newText[prefix])
     {
       prefix++;
+    }
+
+    // Different characters can share their high surrogate, which leaves the prefix ending in the
+    // middle of a pair. The shared half is handed back before the suffix is measured, so that the
+    // suffix can still claim the whole pair if it matches there.
+    if (SplitsSurrogatePair(oldText, prefix) || SplitsSurrogatePair(newText, prefix))
+    {
+      prefix--;
     }
 
     // The suffix is limited to the characters after the prefix, so the prefix and suffix never
@@ -90,6 +121,22 @@
       suffix++;
     }
 
+    // Different characters can share their low surrogate too, so the suffix gets the same treatment.
+    if (SplitsSurrogatePair(oldText, oldText.Length - suffix)
+        || SplitsSurrogatePair(newText, newText.Length - suffix))
+    {
+      suffix--;
+    }
+
     return (prefix, oldText.Length - prefix - suffix, newText.Length - prefix - suffix);
   }
+
+  /// <summary>
+  /// Tells whether an offset falls between the high and the low surrogate of one character. The
+  /// start and the end of the text, and any offset beyond them, never do.
+  /// </summary>
+  private static bool SplitsSurrogatePair(string text, int offset)
+  {
+    return offset > 0 && offset < text.Length && char.IsSurrogatePair(text[offset - 1], text[offset]);
+  }
 }
